The list of tests to hide only understands full test names. To hide a whole family of related tests, every member has to be spelled out, and a member introduced later stays visible until the list is updated.

Let an entry that ends in an asterisk hide every test in that category whose name begins with the text before the asterisk, compared case-sensitively. The TEST_ prefix should stay optional, as it is for full names. An entry with nothing before the asterisk covers the whole category. Entries without a trailing asterisk, and HIDE_ALL, must behave as they do today.

The selection of tests to hide comes down to one condition: a test is picked when testsToHide.Contains(test.Name) is true. That is a plain string equality check against each entry, so the list can only express one test per entry. The summary of HideTestBasedOnHypothesis says the same thing: apart from HIDE_ALL, which clears every group, tests are matched by exact name against the stripped names.

This leaves a gap between two extremes. Someone maintaining the list can hide single tests or a complete category, but not a related set within a category. The set has to be enumerated by hand, and the enumeration goes stale as soon as the program gains another test of the same kind. The new test is then shown even though the intention was to hide that whole kind, and nothing in the matching condition can notice it.

A trailing asterisk is the smallest notation that closes the gap. It fits the existing string arrays, so the map type stays as it is and the entries remain ordinary text. I considered full regular expressions, but then characters such as a dot in an existing full name would change meaning, and a malformed expression would need its own error handling. Allowing the asterisk anywhere has a similar cost for little gain, since what I want to express is a common beginning. Only the last character is special, so SEEK*LINEAR remains a literal name.

Another option is to expand the entries when the map is loaded, so that the hiding step keeps its equality check. That does not work well, because the names to expand against belong to the CategoryInformation object, which is only handed in at hiding time. GetItemsToScanService loads the map first and then passes each category in turn, so the decision belongs where the category's tests are being examined. I put it in a small private static helper, IsTestToHide, which takes the test name and the entries and returns a bool, and the Where clause calls that in place of Contains.

Take a category with the tests SEEK_LINEAR, SEEK_RANDOM and SURFACE, and the stored entry SEEK_*. Today no test name equals that text, so hiddenTests is empty and all three stay. With the helper, the text before the asterisk is SEEK_, both seek tests begin with it, and hiddenTests holds those two while SURFACE stays. With the entry SEEK_LINEAR instead, the result is that single test both before and after, because an entry without the trailing asterisk still goes through equality.

The prefix stripping already cooperates. FixNameOfTests is documented as removing a leading TEST_ and passing other names through, so TEST_SEEK_* is stored as SEEK_* and works like the unprefixed spelling. One consequence deserves stating in the comments: TEST_* is stored as a lone asterisk. The text before it is empty, every name begins with the empty string, and so the entry covers all tests of the category. I keep that, since it is what someone writing TEST_* would expect, and ignoring it silently would be more surprising.

The comparison uses StringComparison.Ordinal for both the asterisk check and the prefix check. Contains on strings is already ordinal and case-sensitive, so seek_* must not match SEEK_LINEAR any more than seek_linear does now. Culture-aware prefix matching could give different answers on different machines, which is wrong for identifiers. System is presumably already imported, given that the class catches plain Exception elsewhere; StringComparison needs nothing beyond it.

A test without a name is the one place where the new check could fail where the old one does not: Contains(null) simply finds nothing in a list of real names, whereas StartsWith on a null name throws. I therefore check the name for null before the prefix comparison. Overlapping entries are harmless, because the helper returns on the first entry that covers the name, so a test named both in full and through an asterisk is still selected once per appearance. A literal test name that itself ends in an asterisk is still matched by its own entry, although that entry now covers longer names too.

Callers need no adjustment. HideTestBasedOnHypothesis keeps its signature and return type, and the contract and command constants stay untouched. The messages at the end need no new wording either: if an asterisk entry leaves no test names, the existing text that all tests were hidden applies. One rollout point remains: installations still running the present matching treat SEEK_* as an ordinary name and hide nothing, so full names should stay in the list for as long as such installations matter.

Tests should pin down the two-of-three example, the TEST_ spelling of it, and a case mismatch that hides nothing. I also want a full name that is a beginning of another, such as SEEK next to SEEK_LINEAR, to hide only itself, an asterisk in the middle to stay literal, a nameless test to survive without an exception, and a lone asterisk to empty the category. They probably have to supply the entries through a substituted RPC client, since the map's setter is private.

@@ -24,8 +24,15 @@
         private const string Command = "calc";
 
         /// <summary>
+        /// An entry of the hide list that ends with this text covers every test whose name begins
+        /// with what stands before it. Anywhere else in an entry it has no special meaning.
+        /// </summary>
+        private const string NamePatternSuffix = "*";
+
+        /// <summary>
         /// Replaced as a whole on each successful load and never edited in place. Keys are category
-        /// ids and values are test names after prefix stripping.
+        /// ids and values are test names after prefix stripping. A value with a trailing * stands
+        /// for all tests whose names begin with the text before it.
         /// </summary>
         public ReadOnlyDictionary<string, string[]> TestsToHideFromHypothesis { get; private set; } = new ReadOnlyDictionary<string, string[]>(new Dictionary<string, string[]>());
 
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// Copies the map and removes a leading TEST_ from each name, so "TEST_X" becomes "X".
-        /// Names without that prefix pass through unchanged.
+        /// Names without that prefix pass through unchanged. A trailing * is kept, so "TEST_X*"
+        /// becomes "X*" and "TEST_*" becomes "*", which covers every test of the category.
         /// </summary>
         private ReadOnlyDictionary<string, string[]> FixNameOfTests(IReadOnlyDictionary<string, string[]> source)
         {
@@ -132,7 +140,9 @@
 
         /// <summary>
         /// Categories absent from the map are left untouched, and a HIDE_ALL entry clears every
-        /// group. Otherwise tests are matched by exact name against the stripped names.
+        /// group. Otherwise tests are matched against the stripped names, by exact name or, for an
+        /// entry with a trailing *, by the beginning of the name. Both comparisons are
+        /// case-sensitive.
         /// </summary>
         public void HideTestBasedOnHypothesis(CategoryInformation category)
         {
@@ -158,7 +168,7 @@
 
             // Getting the tests are in the list on category to removing after
             var hiddenTests = category.Groups
-                .SelectMany(group => group.Tests.Where(test => testsToHide.Contains(test.Name)))
+                .SelectMany(group => group.Tests.Where(test => IsTestToHide(test.Name, testsToHide)))
                 .ToArray();
 
             // Hidding the tests
@@ -183,5 +193,35 @@
                : $"All tests from {category.Id} module after hidden process: {testNamesAfterHidden}.";
             Logger.Log(Logger.Level.Debug, messageAfterHidingTestsFromHypothesis);
         }
+
+        /// <summary>
+        /// Returns true when at least one entry covers the test name. "X" covers only the test X,
+        /// while "X*" covers X and every longer name that begins with X.
+        /// </summary>
+        private static bool IsTestToHide(string testName, string[] testsToHide)
+        {
+            foreach (var entry in testsToHide)
+            {
+                if (!entry.EndsWith(NamePatternSuffix, StringComparison.Ordinal))
+                {
+                    if (entry == testName)
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                var namePrefix = entry.Substring(0, entry.Length - NamePatternSuffix.Length);
+
+                // A test without a name is never covered, not even by a lone *.
+                if (testName != null && testName.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
